Once a W3C log file has been read, its stored read position is trusted forever. A file that was fully read and has not changed since is skipped, and a changed one is read only from where the last scan stopped. If a log is recreated under the same name, or its collected entries have to be gathered again, nothing can make the scanner read it from the start.

Operators need a one-off request on a computer's scanner. It should make the next scan re-collect every file from its first entry, without skipping unchanged files. The request should survive an interrupted scan and should not reprocess files twice.

The scanner keeps a table of W3CFileInfo entries per computer, loaded by GetFileInfosFromCrmi and written back by PutFileInfosToCrmi. Two fields in each entry drive the next scan. RecordsCollected is where FetchEntries starts reading; a positive value is used as is, anything else becomes 0. CollectedAllRecords marks the entry as valid scan info, and for such a file the folder loop asks the collector whether it changed since LastScanDate. If it did not, the file is closed and skipped with a continue.

Nothing ever moves a position backwards. When a file is replaced under the same name by a shorter one, the stored position can lie past its end. For example, if the stored RecordsCollected is 2500 and the new file holds 300 entries, FetchEntries asks the collector for entries from 2500 onwards. That probably returns nothing, so count is 0 and recordsRead stays at 2500. The file is then marked fully collected at 2500 and its 300 entries are never sent to the logic processor. Equally, when an operator wants a computer's logs collected again from scratch, the only route today is to clear the stored stats outside the plugin.

So I want a public request flag on the scanner, FullRescan. Setting it to true makes the next scan of that computer treat every known file as if it had never been read. Users set it by name on the scanner object, so the name belongs in the interface. It locks on the instance like ScanFinished does, because it may be set from another thread while a scan runs.

The code already suggests one shape for this: pass a "from the beginning" switch down into FetchEntries and into the skip test, and clear the flag when the scan ends. I reject it. If the scan is stopped halfway, the flag has to stay set or the rest of the files are never re-read. But then the next scan starts all files again from 0, including those the stopped scan already re-read, and their entries reach the logic processor twice. Clearing the flag on stop loses the request for the rest of the files instead.

The better fit works through the state the scanner already persists. Right after GetFileInfosFromCrmi, if the flag is set, a new private method ResetFileInfos sets RecordsCollected to 0 and CollectedAllRecords to false on every loaded entry. It writes the table back at once with PutFileInfosToCrmi, and only then is the flag cleared. From that moment the request lives in the store. Every file now has position 0 and no valid scan info, so the existing loop reads each one from the start and does not skip it. As each file is read, FetchEntries advances its position as usual. A stop after the second file leaves the first two with their new positions and the rest at 0. The next scan resumes exactly there, with no double processing.

The immediate write matters. In the folder loop, PutFileInfosToCrmi runs only once haveScanInfo is true, which needs at least one file to reach FetchEntries. If the scan were stopped before the first file, or every BeginFile failed, the reset would exist only in memory and would be reloaded away next time. Without the early write, clearing the flag would lose the request. ResetFileInfos writes only when it reset at least one entry. An empty table means no stored entries, so there is nothing to reset and every file is read from the start anyway.

PutFileInfosToCrmi has its own guard. It discards the write when the store is now empty but m_crmiDataReaded says entries were found at load. When ResetFileInfos writes, entries were loaded just before, so m_crmiDataReaded is true. The write goes through unless the store was emptied in between, and in that case discarding it is the behaviour the method already chooses.

The flag is read and cleared inside the enabled branch of ScanComputer, after the stats load. An unknown computer (info null) and a disabled one both end before that point, so the request stays pending until a real scan runs. If an exception escapes ResetFileInfos, for instance from the store, the flag is still set because it is cleared only afterwards. The catch block fails the scan and the next scan tries again. A request set while the reset is under way may be cleared with it, which is harmless because the positions have just been reset. A request set during the folder loop stays for the next scan.

One caller-side caveat remains. The plugin keeps scanners in m_scanners keyed by computer name, and after a stop it probably creates a fresh W3CScanner. A flag set on the discarded instance goes with it, so the request must be placed on the scanner that will run the next scan. That is a property of the caller and does not change anything here. ScanFinished, ProcessingDone and the constructor's other state behave as before, and the flag starts false, so existing callers see no difference.

With the sample file holding 2500 entries, stored at RecordsCollected 2500 with CollectedAllRecords true and unmodified, today's scan skips it and adds its progress slice. With FullRescan set, the entry is reset to 0 and false and saved. validScanInfo is then false and the file is not skipped, so FetchEntries reads batches of 1000, 1000 and 500 from position 0 and stores 2500 with CollectedAllRecords true again. The flag is false afterwards, so the following scan skips the file as before. For the recreated 300-entry file, the rescan starts at 0, sends the 300 entries and stores 300 instead of the stale 2500.

Progress reporting is unaffected. The reset happens before the folder loop, and each file still contributes fileProgressSlice, whether it is read or fails. No new notification text is needed; a log line records how many files were reset, using the same formatted LogEntry call the loop already uses. The stored format is untouched. Only values the scanner already writes are changed, so saved stats stay readable.

I also mend the comments that would become false or incomplete. The header says a later scan resumes where the last one ended, which now holds unless a full rescan was requested. The ScanComputer summary should mention where the request is taken.

A test can reach the type by reflection, as the existing tests do. It should pin down several things. A fresh scanner reports FullRescan false, and the property round-trips. ResetFileInfos zeroes RecordsCollected and clears CollectedAllRecords on every entry in m_filesInfos without adding or removing entries. The flag survives a ScanComputer call for an unknown computer. And an entry with a negative stored position ends up at 0, which FetchEntries treats as the start anyway.

@@ -5,7 +5,8 @@
  * reading new entries in batches through FetchEntries. Per-file read positions are loaded from the
  * scan statistics store first and written back after files are read. A later scan therefore
  * resumes where the last one ended and skips files unchanged since. ScanFinished serves as both
- * the stop request and the finished mark.
+ * the stop request and the finished mark. Setting FullRescan makes the next scan reset and save
+ * every stored position first, so all files are collected again from their first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             m_sp = sp;
             m_implementorName = implementorName;
             m_scanFinished = false;
+            m_fullRescan = false;
             // Message texts are looked up in the resource strings of the "monitor" module.
             m_strings = new ResStrings();
             m_strings.SetModule("monitor");
@@ -305,9 +307,31 @@
             }
         }
         /// <summary>
+        /// Carries out a full rescan request: every loaded entry is set back to the start of its
+        /// file and marked as not fully collected, so it is neither skipped as unchanged nor read
+        /// from its old position. The entries are written at once, so the reset is kept even when
+        /// the scan stops or fails before any file is read.
+        /// </summary>
+        private void ResetFileInfos(W3celffScanStart data)
+        {
+            int resetCount = 0;
+            foreach (W3CFileInfo info in m_filesInfos.Values)
+            {
+                info.RecordsCollected = 0;
+                info.CollectedAllRecords = false;
+                resetCount++;
+            }
+            LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Full rescan requested, resetting files: {0}", resetCount);
+            // With no stored entries every file is read from its start anyway.
+            if (resetCount > 0)
+            {
+                PutFileInfosToCrmi(data);
+            }
+        }
+        /// <summary>
         /// Runs the whole scan on the calling thread. Every outcome ends by setting ScanFinished
         /// and ProcessingDone, which CollectorPlugin waits for before it replaces a stopped
-        /// scanner.
+        /// scanner. A pending FullRescan request is carried out right after the stats are loaded.
         /// </summary>
         public void ScanComputer(object inputObject)
         {
@@ -369,6 +393,13 @@
                         progressSlice = 100;
                     }
                     GetFileInfosFromCrmi(data);
+                    // The request is cleared only after the reset positions are saved, so an
+                    // unknown or disabled computer, or a failure while saving, leaves it pending.
+                    if (FullRescan)
+                    {
+                        ResetFileInfos(data);
+                        FullRescan = false;
+                    }
                     LANDETROLog.LogEntry(LANDETROLogType.ftLog, "Begin processing folders");
                     foreach (string folder in info.W3CFolders)
                     {
@@ -562,6 +593,31 @@
             }
         }
         /// <summary>
+        /// Set to true to have the next scan of an enabled computer collect every file again from
+        /// its first entry, without skipping unchanged files. The scan clears it once the reset
+        /// positions are saved; a scan that stops later resumes from the saved positions, so no
+        /// file is read twice.
+        /// </summary>
+        public bool FullRescan
+        {
+            get
+            {
+                bool res;
+                lock (this)
+                {
+                    res = m_fullRescan;
+                }
+                return res;
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_fullRescan = value;
+                }
+            }
+        }
+        /// <summary>
         /// Whether the store held entries for the computer at the last load; PutFileInfosToCrmi
         /// uses it to decide whether to write.
         /// </summary>
@@ -573,6 +629,10 @@
         private Hashtable m_filesInfos;
 
         private bool m_processingDone;
+        /// <summary>
+        /// Pending full rescan request; see FullRescan.
+        /// </summary>
+        private bool m_fullRescan;
         private string m_computerName;
         private bool m_scanFinished;
         private IPluginInterface m_sp;
